Length values accept only a single amount, so a stylesheet or drawing that says calc(100% - 20px) is refused even though both halves are fine on their own. Please accept calc() with lengths and percentages joined by plus and minus, in any mix of the units already supported, and resolve the whole sum wherever a length is converted. Such a length should print back as calc() text, and compare equal only when all its terms match. Asking it for its unit or amount may report the first term. Multiplication, division and nesting can stay refused, and single values must behave exactly as today.

A CssLength today is one amount and one unit. That is enough for "12px" or "50%", but not for a position that mixes the two, such as "calc(100% - 20px)". Nothing in the class can hold a percentage and a pixel offset together, so the gap is in the data model as much as in the parser.

The parser has two outcomes for a non-null string: an empty string or the keyword becomes Auto, and everything else is treated as a single value. That second branch looks for the last character that looks numeric and splits there. For "calc(100% - 20px)" the last such character is the zero in "20", so the part taken as the amount is "calc(100% - 20". That is no number, and the text is refused.

The need is real because percentages already resolve late. ToPoints(double percent) receives the reference size from the caller, and an ellipse, for instance, converts its centre with the width of the store. A sum cannot be collapsed to one number while parsing, since that width is not known yet. The length has to keep its percentage and its fixed part side by side until conversion.

I considered converting the fixed parts to pixels at once and storing just a percentage plus an offset. That would pull the resolution into the parsing step, whereas physical units currently scale only when ToPoints runs. It would also lose the units the user wrote, so the printed form could no longer say "2in". Keeping each term in its own unit avoids both.

So the existing amount and unit become the first term, and a new private field points to the further terms, each of which is itself a CssLength. For a single value that field is null. This keeps the numeric constructors, the cast from an integer and the constructor taking an explicit unit exactly as they are, and other parts of the program build lengths in all three ways.

Terms that share a unit are folded together while reading. "calc(10px + 5px)" then ends as a plain 15 pixels with no further terms, indistinguishable from 15 pixels written directly, and code that reads only GetValue gets the full amount. With "calc(50% + 10% - 5px)" the first term becomes 60 percent and the only further term is minus 5 pixels; against a size of 200 that resolves to 120 minus 5, or 115.

For recognising the text I prefer one anchored regular expression over a hand-written scanner. It states the whole accepted grammar in one place: the calc word in any letter case, a term, then any number of plus or minus signs with white space on both sides, each followed by another term. Requiring the white space matches the CSS rule, and it keeps "5px + -3px" unambiguous, because the second sign touches its number and belongs to it. Being anchored on the word also means an ordinary length fails the match almost immediately.

Everything the pattern does not accept goes on to the single-value branch as it does now. "calc(10px * 2)", "calc(100%-20px)" and a nested calc all fall into that group, so I do not need a second set of error messages or a decision about which exception to raise. It also means no text without the calc word can take the new route, which is the strongest assurance I can give for existing inputs.

Inside a sum, units follow the rules for single values. The unit text is lowercased and handed to ParseUnit, and a bare number takes the caller's default unit. ParseUnit treats an unknown unit as pixels, so a misspelt unit inside calc is as lenient as it is outside. I would rather keep that consistent than make calc stricter than the rest of the class.

Conversion then needs a clean split between one term and the whole sum. The present ToPoints holds the unit conversion directly, so that body becomes a private step for a single term, and both public overloads add the further terms to it. The overload with a size must pass the size along to every term; if it merely called the parameterless one for the remainder, a percentage in second place would count as zero. With "calc(100% - 20px)" against 400 the first term gives 400, the second gives minus 20, and the result is 380. With "calc(2in + 50%)" at 96 dpi against 400 it is 192 plus 200, or 392.

For a single value the arithmetic is the same expression as before, and the extra step is one null check. Calling the parameterless ToPoints on a sum that contains a percentage counts that percentage as 0, as a percentage on its own does, so "calc(100% - 20px)" without a size gives minus 20. That is a caller choosing the wrong overload, and inventing a size for it here would only hide the mistake.

Equality has to change with the data. Both the operator and Equals compare only unit and amount, so without further work "calc(100% - 20px)" would equal a plain "100%". Comparing the further terms through the same operator handles null on either side and recurses through the chain. The comparison stays exact and follows the written order, in the same spirit as one inch not being equal to 72 points. The hash needs no change: it only has to agree for equal lengths, and a stricter equality cannot break that.

ToString currently joins the amount and the unit text. For a sum it should produce calc text again, with a negative further term written as a minus and its absolute amount, so the example prints with " - " rather than "+ -20". Amounts are still formatted with the current culture, so in a culture with a decimal comma a fractional sum does not parse back, just as a fractional single value does not. One point still to check is any code that reads GetUnit and GetValue directly instead of converting: it sees only the first term, and probably wants moving to ToPoints if sums matter there.

Tests should pin the two worked conversions above, the folding of equal units into a single value, and a leading negative term such as "calc(-5px + 50%)". They should check that a percentage in second place scales against the size, that a sum differs from its first term alone under both the operator and Equals, and that the printed form carries the right signs. On the refusing side, products, nested parentheses, a missing term and an operator without white space should fail as they do today, and a handful of single values should convert and print unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Provides the ability to access dimensional unit data.
@@ -12,6 +13,17 @@
 
 	private double _amount;
 
+	// The further terms of a calc() sum, each in a unit of its own, or null for a single value. The
+	// first term is held in _type and _amount, so GetUnit and GetValue report that term only.
+	private CssLength _rest;
+
+	private const string TermPattern = @"(?<amount>[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:e[+-]?[0-9]+)?)(?<unit>%|[a-z]*)";
+
+	// Terms joined by plus or minus, with white space required on both sides of the operator.
+	private static readonly Regex _sumPattern = new Regex(
+		@"^calc\(\s*" + TermPattern + @"(?:\s+(?<sign>[+-])\s+" + TermPattern + @")*\s*\)$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	private ExportSettings2 _dpi;
 	#endregion
 
@@ -79,7 +91,7 @@
 			_amount = 0.0;
 			_type = LengthUnit.Auto;
 		}
-		else
+		else if (!TryReadSum(text, defaultType))
 		{
 			// Finds the last character that looks numeric, wherever it is. For "12px" this is
 			// index 1, so the string splits into "12" and "px". An exponent letter does not count,
@@ -128,6 +140,64 @@
 	public static CssLength Parse(string valueAndType, ExportSettings2 dpi)
 	{
 		return new CssLength(valueAndType, dpi);
+	}
+
+	/// <summary>
+	/// Reads a calc() sum such as "calc(100% - 20px)" into this length. Returns false when the text
+	/// is anything else, including a calc() with products or nested parentheses.
+	/// </summary>
+	private bool TryReadSum(string text, LengthUnit defaultType)
+	{
+		Match match = _sumPattern.Match(text);
+		if (!match.Success)
+		{
+			return false;
+		}
+		CaptureCollection amounts = match.Groups["amount"].Captures;
+		CaptureCollection units = match.Groups["unit"].Captures;
+		CaptureCollection signs = match.Groups["sign"].Captures;
+		for (int i = 0; i < amounts.Count; i++)
+		{
+			double amount;
+			if (!double.TryParse(amounts[i].Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out amount))
+			{
+				return false;
+			}
+			// As for a single value, a number without unit text takes the caller's default unit.
+			string unitaryText = units[i].Value;
+			LengthUnit type = (unitaryText.Length == 0) ? defaultType : ParseUnit(unitaryText.ToLowerInvariant());
+			if (i == 0)
+			{
+				_type = type;
+				_amount = amount;
+			}
+			else
+			{
+				// The first term has no operator, so the signs lag the terms by one.
+				AddTerm(type, (signs[i - 1].Value == "-") ? -amount : amount);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds an amount to the term that has the same unit, or appends a new term when there is none.
+	/// </summary>
+	private void AddTerm(LengthUnit type, double amount)
+	{
+		CssLength term = this;
+		while (term._type != type && term._rest != null)
+		{
+			term = term._rest;
+		}
+		if (term._type == type)
+		{
+			term._amount += amount;
+		}
+		else
+		{
+			term._rest = new CssLength(amount, type, _dpi);
+		}
 	}
 
 	/// <summary>
@@ -234,13 +304,13 @@
 	/// </summary>
 	public static bool operator ==(CssLength left, CssLength right)
 	{
-		// Two nulls are equal. Otherwise the unit and the amount must both match exactly, so 1in
-		// and 72pt are unequal.
+		// Two nulls are equal. Otherwise the unit, the amount and any further terms must all match
+		// exactly and in the same order, so 1in and 72pt are unequal.
 		if ((object)left != null)
 		{
 			if ((object)right != null && left._type == right._type)
 			{
-				return left._amount == right._amount;
+				return left._amount == right._amount && left._rest == right._rest;
 			}
 			return false;
 		}
@@ -271,7 +341,7 @@
 		CssLength cssLength = other as CssLength;
 		if (cssLength != null && _type == cssLength._type)
 		{
-			return _amount == cssLength._amount;
+			return _amount == cssLength._amount && _rest == cssLength._rest;
 		}
 		return false;
 	}
@@ -296,13 +366,36 @@
 		}
 		// The double is formatted with the current culture, so the decimal separator follows the
 		// thread culture.
-		return _amount + FormatUnit(_type);
+		string text = _amount + FormatUnit(_type);
+		if (_rest == null)
+		{
+			return text;
+		}
+		// The sign of a further term becomes the operator in front of it.
+		for (CssLength term = _rest; term != null; term = term._rest)
+		{
+			text += ((term._amount < 0.0) ? " - " : " + ") + Math.Abs(term._amount) + FormatUnit(term._type);
+		}
+		return "calc(" + text + ")";
 	}
 
 	/// <summary>
 	/// Converts the dimension using the resolution of the export settings.
 	/// </summary>
 	public double ToPoints()
+	{
+		double total = ConvertAmount();
+		if (_rest != null)
+		{
+			total += _rest.ToPoints();
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Converts the first term alone, without the further terms of a sum. A percentage gives 0.
+	/// </summary>
+	private double ConvertAmount()
 	{
 		// Physical units scale by the resolution from the settings, which must be non-null; the
 		// numeric constructors leave them unset. At 96 dpi, 2in gives 192, 2.54cm gives 96 and
@@ -335,11 +428,13 @@
 	{
 		// A percentage scales against the given size: 50 against 400 gives 200. Other units ignore
 		// the size.
-		if (GetUnit() == LengthUnit.Percentage)
-		{
-			return percent * GetValue() / 100.0;
-		}
-		return ToPoints();
+		double total = (GetUnit() == LengthUnit.Percentage) ? percent * GetValue() / 100.0 : ConvertAmount();
+		// Every further term gets the size too, since the percentage may stand anywhere in a sum.
+		if (_rest != null)
+		{
+			total += _rest.ToPoints(percent);
+		}
+		return total;
 	}
 	#endregion
 }
